A raw camera command can only be given to and read from the CameraRAWOutput action as a string. Many camera protocols are binary, so each caller has to invent its own mapping between bytes and characters, and a common text encoding silently damages values above 0x7F. Make it possible to create the action from raw bytes and to read and replace its command as bytes, with every byte value surviving the round trip. Reading as bytes must fail clearly when the text holds a character that is no single byte. Null stays null. Existing string use must behave as before.

The action exists to push a command straight to a camera through the rawcontrol interface, yet the only shape it offers for that command is text. The constructor takes a string, and the Output property reads and writes a string through AsString and SetAsString. For a camera that speaks plain ASCII this is comfortable. For a camera that expects binary frames, it leaves the most error-prone step to whoever calls the class.

That step is the translation from bytes to characters. Nothing here says which mapping is expected; the comments only say that the text is stored and returned unchanged. A caller holding a byte array therefore has to pick an encoding, and the obvious picks are wrong for binary data. The mistake is also quiet, because a damaged string is still a perfectly valid string and SetAsString is handed it without complaint.

Take the six bytes 81 01 04 07 02 FF in hex. Today a caller might run them through Encoding.ASCII.GetString and pass the result as Output. The first and last bytes lie outside ASCII and become question marks, so the text handed to the store stands for 3F 01 04 07 02 3F. UTF-8 decoding is no better: both bytes turn into the replacement character U+FFFD, and the original values are gone.

With the new code the same array goes to FromBytes or to the OutputBytes setter, and each byte becomes the character with the same number: U+0081, U+0001, U+0004, U+0007, U+0002, U+00FF. Reading OutputBytes from that text gives back the six original values. For printable commands the mapping agrees with what people already write: an Output of "PT5" followed by a carriage return reads as 50 54 35 0D.

I want bytes to be a second view of the existing Output parameter and not a parameter of their own. A new key in the parameter store would change what the action carries, and a receiver that knows only Output would miss the command. So the OutputBytes setter assigns Output and the getter reads Output. The last write wins whichever property is used, and nothing about the stored key or type changes.

A second constructor taking a byte array looks like the natural entry point, but it has a compatibility trap. A call that passes a literal null as the command compiles today, since string is the only candidate. With a byte array overload beside it, that call becomes ambiguous and stops compiling. A named static method avoids this and also makes it plain at the call site that binary data is meant.

For the conversion I considered the framework's Latin-1 encoding, which maps all 256 byte values one to one on the way to text. On the way back, though, its default behaviour substitutes something else for a character it cannot represent, which is the silent damage I am trying to remove. Two short loops are just as clear and let me stop at the first unsuitable character. The only import they need is System, for the exception type.

Failing is right for the getter, because Output accepts any string. If the text is "A€", the euro sign is U+20AC and has no single-byte value. Reading Output still returns the text as it does now, while OutputBytes throws an InvalidOperationException naming position 1, counted from zero. The object holds a state that this view cannot express, and no argument is at fault, so that exception type fits. The setter needs no such check, because every byte fits into a character.

Null and empty deserve the treatment the string property already gives them. The setter comment says an empty or null value goes on to the parameter store unchecked, so a null array becomes a null string and an empty array an empty string. Reading mirrors that: null text gives null, and empty text gives an empty array. How AsString answers when the parameter is absent is decided elsewhere, and OutputExists remains the way to ask first, so its comment should say that it covers both views.

The byte view is useful on the receiving side too. The dispatcher wraps an incoming native action in this class and hands it to CameraRAWOutput event handlers, so a handler can read OutputBytes from the object it already receives. Neither the delegate nor the dispatch code has to change, since the constructors keep their signatures and Output keeps its type and behaviour.

One comment would become misleading if left alone. The getter says that no escaping or validation happens in this class, and that stops being true once the byte view checks its characters. I narrow it to the property itself and point to OutputBytes for binary data. The class summary and the constructor's parameter text should also lead readers to the byte route, because someone about to choose an encoding will look there first.

A test should send all 256 byte values through the two conversions and compare them in order, then cover null, an empty array and the "A€" failure with its position. It should also confirm that FromBytes sets Camera just as the string constructor does. One thing still has to be checked against the real parameter store: whether it carries a zero byte and characters above 0x7F through to the device intact. This class can guarantee the text it hands over, but what happens after SetAsString is probably settled in the native layer, and such a test belongs there.

@@ -1,9 +1,13 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
 {
     /// <summary>
     /// The action sends a defined command directly to the specified camera or camera group.
+    /// <para/>
+    /// Text commands are handled through <see cref="Output"/>, binary commands through
+    /// <see cref="FromBytes"/> and <see cref="OutputBytes"/>.
     /// </summary>
     public class CameraRAWOutput : ElleviaAction
     {
@@ -12,7 +16,8 @@
         /// Creates a new instance of the <c>CameraRAWOutput</c> action and sets all parameters required for execution.
         /// </summary>
         /// <param name="Camera">The <c>Camera</c> parameter defines the camera to be handled by the action. </param>
-        /// <param name="Output">The <c>Output</c> parameter defines the command which is sent through the rawcontrol interface. </param>
+        /// <param name="Output">The <c>Output</c> parameter defines the command which is sent through the rawcontrol interface.
+        /// Use <see cref="FromBytes"/> for binary commands. </param>
         public CameraRAWOutput(
                 TPlcMediaChannelID Camera,
                 string Output)
@@ -40,6 +45,21 @@
         public CameraRAWOutput(IGCoreAction nativeAction)
             : base(nativeAction)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <c>CameraRAWOutput</c> action from a binary command.
+        /// </summary>
+        /// <param name="Camera">The <c>Camera</c> parameter defines the camera to be handled by the action. </param>
+        /// <param name="Output">The bytes of the command, stored as described for <see cref="OutputBytes"/>. </param>
+        /// <returns>The new action.</returns>
+        public static CameraRAWOutput FromBytes(
+                TPlcMediaChannelID Camera,
+                byte[] Output)
+        {
+            // Not a constructor overload: passing null as Output would become ambiguous.
+            return new CameraRAWOutput(Camera, BytesToCommand(Output));
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
         public bool OutputExists()
         {
             // Output is separate from Camera, so one can exist without the other.
+            // OutputBytes is a view of the same parameter and is covered by this check.
             return Parameters["Output"].Exists();
         }
 
@@ -91,8 +112,8 @@
         {
             get
             {
-                // The command text is returned exactly as stored. No escaping or validation
-                // happens in this class.
+                // The command text is returned exactly as stored, without escaping or
+                // validation. Use OutputBytes to read a binary command.
                 return Parameters["Output"].AsString();
             }
             set
@@ -102,5 +123,60 @@
                 Parameters["Output"].SetAsString(value);
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the <c>Output</c> parameter as raw bytes.
+        /// <para/>
+        /// Each byte corresponds to the one character with the same code (0x00 to 0xFF).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">On reading, if <c>Output</c> contains a character above 0xFF.</exception>
+        public byte[] OutputBytes
+        {
+            get
+            {
+                return CommandToBytes(Output);
+            }
+            set
+            {
+                Output = BytesToCommand(value);
+            }
+        }
+
+
+        private static string BytesToCommand(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = (char)bytes[i];
+            }
+            return new string(chars);
+        }
+
+
+        private static byte[] CommandToBytes(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[command.Length];
+            for (int i = 0; i < command.Length; i++)
+            {
+                // Fail instead of sending a substitute byte to the camera.
+                if (command[i] > 0xFF)
+                {
+                    throw new InvalidOperationException(
+                        "The Output parameter contains a character at position " + i + " that does not fit into one byte.");
+                }
+                bytes[i] = (byte)command[i];
+            }
+            return bytes;
+        }
     }
 }
